A case can only gain a bailiff PK by its caller building a row and adding it to the case's collection. Nothing checks that the Guid names a PK document that exists in the host, or that the PK is not already attached to this case or another one. A wrong Guid gives a row that never shows in the grid or the totals. A duplicate makes the PK count twice. Attaching should be one checked operation that refuses bad or duplicate documents and returns the row as the grid shows it.

Reading a case's bailiff PKs always goes through the private `Pk` iterator. It takes the case's rows and looks up each `GuidPk` in `core.DokEwidencja` through `Host(...)`. A row counts only when the result is a `PKEwidencja`. `LoadAllForProcesWindykacji`, `SumaPkWinKom` and `SumaRozPkWinKom` all build on that. Writing is the weak side. The form builds a `DokumentyPkKomornicze` itself and calls `Proces.DokumentyPkKomornicze.Add(...)`, and no rule stands between that call and the data.

That allows two bad outcomes. If the Guid points to a document that is not a PK in the host, the row is saved but `Pk` skips it forever, so the case carries a row nobody can see. If the Guid is already attached, `Pk` yields it twice. Take a case with one row for G1, a PK with `Wartosc` 500. Adding G1 again today makes `SumaPkWinKom` return 1000 and the grid list the PK twice. The same PK on two different cases would count in both. With a single checked entry point, adding G1 again is refused and the sum stays at 500.

The checks belong in this class, since it already knows how to resolve a Guid against the host. I add a public static method in the style of the other three. It takes the session, the case, the Guid and the context. It resolves the document and requires `PKEwidencja`. It rejects a Guid already present, adds the new row to the case's collection, and returns the DTO the grid uses. The form can then bind that DTO directly. A failed rule throws `InvalidOperationException` with a message the form can show. A bool return would lose the reason.

To avoid repeating two pieces of code, I pull the creation of the core module out into a `Core(cx)` helper that `Pk` also uses. I also move the DTO mapping out of the `LoadAllForProcesWindykacji` lambda into a private `Dto` method. The listing then selects through it, and the new method returns the same shape. The grid's columns stay as they are.

The duplicate check has to respect the concern stated in `Pk`: querying must not flush changes the caller has not saved. I check the case's own collection in memory first, which also catches rows added earlier in the same unsaved edit. For other cases I query the table with the session's `FlushMode` switched to `Manual`, and restore the previous mode in a `finally`. The cost is that an unsaved row of another case in the same session goes unseen. That is unlikely, since this form edits one case. A row already removed from this case in memory but still in the database is counted as taken, which errs on the safe side.

`Host(...)` probably turns a failed lookup into null, so a missing document ends up in the same refusal as a wrong type. The new row is built with a plain initializer and attached only through the collection. Persistence probably relies on the case's cascade, as the form's own `Add` already does. Until a flush, the returned DTO's `Id` is probably 0, the default of an unsaved entity.

Existing callers keep their behaviour. The three public methods have the same signatures and return the same values, and `Pk` still opens its host session the same way, now through the helper. Tests should show that adding a valid PK grows `SumaPkWinKom` by its `Wartosc`, that a second add of the same Guid throws and leaves the total unchanged, and that a Guid attached to another case is refused. A Guid of a non-PK document should throw and leave the collection untouched. The session's `FlushMode` should be back to its earlier value after the call, including the throwing paths.

@@ -17,9 +17,11 @@
     public virtual Guid GuidPk { get; set; }
     public virtual ProcesWindykacji ProcesWindykacji { get; set; }
 
+    private static CoreModule Core(Context cx) => CoreModule.GetInstance(cx.Login.CreateSession(true, false));
+
     private static IEnumerable<(DokumentyPkKomornicze Wiersz, PKEwidencja Pk)> Pk(ISession session, ProcesWindykacji proces, Context cx)
     {
-        var core = CoreModule.GetInstance(cx.Login.CreateSession(true, false));
+        var core = Core(cx);
         // The case's own collection when it belongs to this session: no query, so no flush of
         // changes the caller has not saved yet.
         var wiersze = session.Contains(proces)
@@ -35,14 +37,16 @@
     /// The case's bailiff PKs as read from the host.
     /// </summary>
     public static List<DokumentyPkKomorniczeDto> LoadAllForProcesWindykacji(ISession session, ProcesWindykacji proces, Context cx) =>
-        Pk(session, proces, cx).Select(x => new DokumentyPkKomorniczeDto
-        {
-            Id = x.Wiersz.Id,
-            NumerPelny = x.Pk.Numer.NumerPelny,
-            GuidDokumentu = x.Pk.Guid,
-            Data = x.Pk.DataEwidencji,
-            Kwota = x.Pk.Wartosc.Value,
-        }).ToList();
+        Pk(session, proces, cx).Select(Dto).ToList();
+
+    private static DokumentyPkKomorniczeDto Dto((DokumentyPkKomornicze Wiersz, PKEwidencja Pk) x) => new DokumentyPkKomorniczeDto
+    {
+        Id = x.Wiersz.Id,
+        NumerPelny = x.Pk.Numer.NumerPelny,
+        GuidDokumentu = x.Pk.Guid,
+        Data = x.Pk.DataEwidencji,
+        Kwota = x.Pk.Wartosc.Value,
+    };
 
     /// <summary>
     /// Total value of the case's bailiff PKs.
@@ -56,4 +60,32 @@
     public static decimal SumaRozPkWinKom(ISession session, ProcesWindykacji proces, Context cx) =>
         Pk(session, proces, cx).SelectMany(x => x.Pk.Platnosci.Cast<Platnosc>())
             .Where(x => x.Typ == TypRozrachunku.B).Sum(x => x.Kwota.Value - x.DoRozliczenia.Value);
+
+    /// <summary>
+    /// Attaches a bailiff PK of the host, given by its Guid, to the case and returns it as the grid shows it.
+    /// Refuses a document that is not a PK of the host or that is already attached to this or another case.
+    /// </summary>
+    public static DokumentyPkKomorniczeDto DodajPkKomornicze(ISession session, ProcesWindykacji proces, Guid guidPk, Context cx)
+    {
+        if (Host(() => Core(cx).DokEwidencja[guidPk]) is not PKEwidencja pk)
+            throw new InvalidOperationException("Wskazany dokument nie jest dokumentem PK w ewidencji.");
+        // Other cases are checked without flushing changes the caller has not saved yet.
+        var tryb = session.FlushMode;
+        session.FlushMode = FlushMode.Manual;
+        bool zajety;
+        try
+        {
+            zajety = proces.DokumentyPkKomornicze.Any(x => x.GuidPk == guidPk)
+                || session.Query<DokumentyPkKomornicze>().Any(x => x.GuidPk == guidPk);
+        }
+        finally
+        {
+            session.FlushMode = tryb;
+        }
+        if (zajety)
+            throw new InvalidOperationException("Ten dokument PK jest już przypisany do procesu windykacji.");
+        var wiersz = new DokumentyPkKomornicze { GuidPk = guidPk, ProcesWindykacji = proces };
+        proces.DokumentyPkKomornicze.Add(wiersz);
+        return Dto((wiersz, pk));
+    }
 }
